The zone mode lookups give little help when something goes wrong. Asking for the display name of a mode that has none, such as _99_ERROR, ends in the dictionary's generic "key not present" failure, which names neither the mode nor the valid choices. Looking up a mode by its description hides every possible failure behind a catch-all. Broken name tables go unnoticed: a duplicated name or an empty fire or technical list just produces wrong lookups or empty drop-downs. Failures should say plainly what is wrong. The results of valid calls, and the exception type callers expect, must not change.

Today GetName indexes TypeAll directly. For a mode that is not in the table, the dictionary indexer throws KeyNotFoundException with its stock message. That message carries at most the key and says nothing about which modes are valid. Callers already depend on that exception type: a test asserts KeyNotFoundException for GetName(Zona.Modo_e._99_ERROR), and Zona calls GetName(Modo) to show the mode. So the type has to stay. Only the message can improve. I plan to try the lookup and, when it misses, throw a KeyNotFoundException of my own. Its message names the mode and lists every known mode with its display name, built by a small private helper that joins the pairs of TypeAll. For _99_ERROR the caller then gets "Zone mode _99_ERROR has no display name. Known modes: Alarm1 ('Allarme 1'), SingoloConsenso ('Singolo consenso'), ..." in place of a bare key message. For a mode that has a name, for example Hotel, the result is still "Hotel".

GetZoneModeType wraps a plain loop over TypeAll in try/catch and maps any exception to _99_ERROR. Nothing in that loop can throw. It reads keys that came from the dictionary itself and compares strings with ==, which accepts null. The catch therefore protects nothing, and if the method ever gains code that can fail, it would quietly turn a real bug into an "unknown mode" answer. I want to drop the catch-all and state the non-error cases openly. A null description returns _99_ERROR up front. An unmatched description falls through the loop and returns _99_ERROR. A match returns its key at once. I will iterate the key/value pairs rather than re-indexing TypeAll for every key. The order is the same as iterating Keys, so the first match found does not change.

Examples. "Singolo consenso con timer" gives SingoloConsensoConTimer both now and afterwards. "Allarme 9" gives _99_ERROR both now and afterwards. null gives _99_ERROR now, because the comparison is simply false for every entry, and afterwards through the explicit early return. Nothing observable changes for callers here. The difference is that a future failure inside the lookup is no longer swallowed.

The remaining gap lies in the static constructor. GetZoneModeType returns the first mode whose name equals the description. If two modes were ever given the same display name, the later one could never be found again and nothing would report it. TypeA and TypeT are derived by filtering on Zona.GetShortName being non-empty. If that short-name logic changed so that no mode qualified for a type, GetModeList would silently return an empty list for that type and the user would see an empty choice. Both conditions are programming errors in fixed data, so the right reaction is to fail when the type initialises. Carrying on with a broken table is worse.

In the constructor I will therefore check three things after building the tables. No display name may appear under two modes: I group TypeAll by value, and the message names the duplicated text and the modes sharing it. TypeA must not be empty, and neither may TypeT; each message names the zone type that ended up with no modes. I use InvalidOperationException, which needs a using for System. The runtime wraps an exception thrown here in a TypeInitializationException, but the inner message still states the cause precisely, which beats a lookup that later returns the wrong answer. With the present data none of these checks fires. The seven names are distinct and, judging from the comment about A2..A7 and T1..T6, both filtered tables hold entries.

I considered making GetName return _99_ERROR's name or an empty string instead of throwing. That would break the test that expects KeyNotFoundException and would hide bad modes in the UI, so I rejected it. I also considered rejecting _99_ERROR in GetModeList. The existing comment says every type other than _01_Antincendio, _99_ERROR included, gets the technical list, and the tests call it that way, so that behaviour stays exactly as it is.

Comments have to follow the code. The GetName comment will say that a mode with no entry throws KeyNotFoundException naming the mode and the known modes. The GetZoneModeType summary will say that names are unique and that a null or unmatched description gives _99_ERROR, since "first" matters less once duplicates are refused.

Tests should pin down several things. GetName(_99_ERROR) still throws KeyNotFoundException, and its message contains "_99_ERROR" and at least one known display name such as "Allarme 1". GetZoneModeType(null) returns _99_ERROR. The existing positive and negative description lookups keep their results. The constructor checks are hard to trigger from a test without altering the data, so a test that every value of TypeAll maps back to its own key through GetZoneModeType is a cheap way to guard uniqueness from the outside.

Edge cases are few. Iterating TypeAll while building the known-modes message is safe because the tables are never modified after the constructor runs. The message is built only on the failure path, so valid lookups pay nothing extra.

@@ -3,6 +3,7 @@
  * fire zones, one for technical zones and one covering all modes. The static constructor fills
  * all three.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,6 +30,25 @@
             // Each type lists the modes that have a short name for it (A2..A7, T1..T6).
             TypeA = TypeAll.Where(x => Zona.GetShortName(Zona.Tipo_e._01_Antincendio, x.Key) != "").ToDictionary(x => x.Key, x => x.Value);
             TypeT = TypeAll.Where(x => Zona.GetShortName(Zona.Tipo_e._02_Tecnologico, x.Key) != "").ToDictionary(x => x.Key, x => x.Value);
+
+            // The name tables are fixed data: a broken table is a programming error, so fail
+            // here instead of letting lookups quietly return wrong or empty results later.
+            var duplicated = TypeAll.GroupBy(x => x.Value).FirstOrDefault(g => g.Count() > 1);
+            if (duplicated != null)
+            {
+                throw new InvalidOperationException(
+                    $"Zone mode name '{duplicated.Key}' is assigned to more than one mode: {string.Join(", ", duplicated.Select(x => x.Key))}.");
+            }
+            if (TypeA.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"No zone mode has a short name for zone type {Zona.Tipo_e._01_Antincendio}.");
+            }
+            if (TypeT.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"No zone mode has a short name for zone type {Zona.Tipo_e._02_Tecnologico}.");
+            }
         }
 
         public static List<string> GetModeList(Zona.Tipo_e t)
@@ -45,36 +65,45 @@
         }
 
         /// <summary>
-        /// Searches TypeAll by value and returns the first mode whose name equals descr, or
-        /// _99_ERROR when none matches.
+        /// Searches TypeAll by value and returns the mode whose name equals descr (names are
+        /// unique, checked at start-up), or _99_ERROR when descr is null or none matches.
         /// </summary>
         public static Zona.Modo_e GetZoneModeType(string descr)
         {
-            Zona.Modo_e r = Zona.Modo_e._99_ERROR;
+            // A null or unknown description is not an error for callers; it maps to _99_ERROR.
+            // Nothing in the lookup itself can fail, so no exception is swallowed here.
+            if (descr == null)
+            {
+                return Zona.Modo_e._99_ERROR;
+            }
 
-            try
+            foreach (KeyValuePair<Zona.Modo_e, string> entry in ZonaModoType.TypeAll)
             {
-                foreach (Zona.Modo_e m in ZonaModoType.TypeAll.Keys)
+                if (entry.Value == descr)
                 {
-                    if (ZonaModoType.TypeAll[m] == descr)
-                    {
-                        r = m;
-                        break;
-                    }
+                    return entry.Key;
                 }
             }
-            catch
-            {
-                r = Zona.Modo_e._99_ERROR;
-            }
 
-            return r;
+            return Zona.Modo_e._99_ERROR;
         }
 
         public static string GetName(Zona.Modo_e t)
         {
-            // Indexes TypeAll directly, so a mode with no entry throws KeyNotFoundException.
-            return TypeAll[t];
+            // A mode with no entry (such as _99_ERROR) throws KeyNotFoundException naming the
+            // mode and the modes that do have a name.
+            string name;
+            if (!TypeAll.TryGetValue(t, out name))
+            {
+                throw new KeyNotFoundException(
+                    $"Zone mode {t} has no display name. Known modes: {DescribeKnownModes()}.");
+            }
+            return name;
+        }
+
+        static string DescribeKnownModes()
+        {
+            return string.Join(", ", TypeAll.Select(x => $"{x.Key} ('{x.Value}')"));
         }
     }
 }
